When a cashier cost is given another user, or a document/value receipt link is given another article, the stored key on the row changes with it, but listeners are told only that the related entity changed. Anything watching the key itself, such as a field bound to UserID, keeps the old value. Assigning or clearing the related entity should also announce the key, after the existing notification and only when the key's value really differs. This covers UserID, DocumentArticleID and ValueReceiptArticleID. The existing notification, the stored values and the cleared-key default must stay as they are.

The three association setters each do two jobs. They store the new entity in the EntityRef and link the other side, and they copy the entity's ID into the key field, or default(Guid) when the entity is cleared. At the end each one makes a single SendPropertyChanged call, with one argument, for the association. The key has been rewritten a line or two earlier, and nothing says so.

The cause is the direct field write. The comment in the tblUser setter explains it: going through the UserID setter would throw, because the EntityRef already holds a value by then. So the write has to bypass that setter, but bypassing it also skips the notification. A listener that filters on the key's name never hears about this route, although the key is a public property with its own value.

Take a cost row whose _UserID is the all-zero Guid, and assign a user whose ID is 11111111-1111-1111-1111-111111111111. Under the present lines _UserID becomes the new Guid and PropertyChanged fires once, for the association. Under the new lines the field ends with the same Guid, the association event fires first exactly as now, and a second event follows for the key. A text box bound to UserID can then refresh instead of showing zeros.

Now take a row whose _UserID already holds that same Guid because the raw key was filled in earlier, and assign the matching user. The entity changes but the key does not. Today there is one event, and there is still one afterwards, because the comparison of _UserID with the incoming ID finds no difference. The same holds when null is assigned to a row whose key is already default(Guid). I want this condition because an unconditional second event would report a change that did not happen.

To make that comparison I work out the next key in a local before touching the field. The local starts as default(Guid) and takes value.ID inside the non-null branch, after the row has been added to the other side, which is where the ID is read today. Then I record whether it differs from the field, and only then write the field. This replaces the else branch with no change in outcome: a cleared association still leaves default(Guid) in the key, since the column is NOT NULL and cannot take a null.

The alternative the code suggests is to call the key setters and get their notification for free. That cannot work while they refuse changes once the entity is present, and loosening that refusal would remove a useful protection against a key and an entity drifting apart. Another option is to raise the key event right where the field is written, before the association event. I prefer to keep the association event first, so that listeners see the events they already get in the position they already get them, with the new one strictly after. Both the entity and the key are in place before either event goes out, so a handler reading the two together gets a matching pair.

I do not send a second PropertyChanging. The setter's one call comes before any of these writes, so it already precedes the key change as well. A second one would arrive after the field is written, which is too late to be true. For the key's PropertyChanged I pass the argument its own setter uses, so a listener hears the same name whichever route changed the key.

The setters are also reached from the other side. The user entity sets tblUser to itself or to null on a cost, and the value receipt article does the same for its link rows, so those paths gain the key event too. Adding the row to the collection probably calls back into the same setter, which should return early because the reference is already in place; I still have to confirm that this nested call stays silent and the key is announced once. Code that builds a link row from a raw ValueReceiptArticleID does not pass through the association setter at all, so nothing changes for it.

The visible difference for callers is an extra PropertyChanged when a key really moves. A handler that counts events or reacts to every name will run once more. That is the purpose of the change, but any handler that treats each event as a user edit is worth checking. The comment at the top of the file and the summary on tblUser should state the behaviour, since the order and the condition are now something listeners can rely on.

A test should subscribe to PropertyChanged and record the names. For each of the three associations it should pin down that a first assignment gives the association and then the key, that clearing gives the same pair and leaves default(Guid), and that an entity whose ID equals the current key gives the association alone. Reading the key inside the first handler should already return the new value.

@@ -4,8 +4,9 @@
  * when they match. Otherwise it raises PropertyChanging, writes the field, then raises
  * PropertyChanged. Setters for foreign-key columns refuse changes once the related entity is
  * loaded or assigned, and association setters keep both sides of a relationship and the key column
- * in step. Initialize resets the EntityRef fields and is called from both the constructor and
- * OnDeserializing.
+ * in step. When that changes the key's value, they raise PropertyChanged for the key as well, after
+ * the event for the association. Initialize resets the EntityRef fields and is called from both the
+ * constructor and OnDeserializing.
  */
 using System;
 using System.ComponentModel;
@@ -273,7 +274,8 @@
 
 		/// <summary>
 		/// Links UserID on this row to ID on tblUser. The getter returns whatever the EntityRef
-		/// holds, which LINQ to SQL may load on first access.
+		/// holds, which LINQ to SQL may load on first access. The setter announces this property
+		/// first and then UserID, the latter only when the key's value differs from before.
 		/// </summary>
 		[Association(OtherKey = "ID", IsForeignKey = true, ThisKey = "UserID", Storage = "_tblUser", Name = "tblUser_tblCashierCost")]
 		public tblUser tblUser
@@ -304,20 +306,25 @@
 					_ = entity.tblCashierCosts.Remove(this);
 				}
 				_tblUser.Entity = value;
+				// Guid is a value type and the column is NOT NULL, so clearing the user sets
+				// the key to default(Guid) and not to null.
+				Guid userID = default(Guid);
 				if (value != null)
 				{
 					value.tblCashierCosts.Add(this);
-					// The key is copied straight into the field and not through the UserID setter.
-					// That setter would throw here because the EntityRef now holds a value.
-					_UserID = value.ID;
-				}
-				else
-				{
-					// Guid is a value type and the column is NOT NULL, so clearing the user sets
-					// the key to default(Guid) and not to null.
-					_UserID = default(Guid);
-				}
+					userID = value.ID;
+				}
+				bool userIDChanged = _UserID != userID;
+				// The key is copied straight into the field and not through the UserID setter.
+				// That setter would throw here because the EntityRef now holds a value.
+				_UserID = userID;
 				SendPropertyChanged(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(285340));
+				// Skipping the UserID setter also skips its notification, so it is raised here
+				// with the same argument that setter passes.
+				if (userIDChanged)
+				{
+					SendPropertyChanged(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(50182));
+				}
 			}
 		}
 
@@ -594,18 +601,22 @@
 					entity.tblDocument_Rel_ValueReceipt = null;
 				}
 				_tblDocumentArticle.Entity = value;
+				Guid documentArticleID = default(Guid);
 				if (value != null)
 				{
-					// The article's back-reference is pointed at this row so that both ends agree,
-					// and then the key is copied into the field to skip the throwing key setter.
+					// The article's back-reference is pointed at this row so that both ends agree.
 					value.tblDocument_Rel_ValueReceipt = this;
-					_DocumentArticleID = value.ID;
-				}
-				else
-				{
-					_DocumentArticleID = default(Guid);
-				}
+					documentArticleID = value.ID;
+				}
+				bool documentArticleIDChanged = _DocumentArticleID != documentArticleID;
+				// The key is copied into the field to skip the throwing key setter, so its
+				// notification is raised below, after the one for the association.
+				_DocumentArticleID = documentArticleID;
 				SendPropertyChanged(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(281313));
+				if (documentArticleIDChanged)
+				{
+					SendPropertyChanged(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(200771));
+				}
 			}
 		}
 
@@ -639,16 +650,20 @@
 					_ = entity.tblDocument_Rel_ValueReceipts.Remove(this);
 				}
 				_tblValueReceiptArticle.Entity = value;
+				Guid valueReceiptArticleID = default(Guid);
 				if (value != null)
 				{
 					value.tblDocument_Rel_ValueReceipts.Add(this);
-					_ValueReceiptArticleID = value.ID;
-				}
-				else
-				{
-					_ValueReceiptArticleID = default(Guid);
-				}
+					valueReceiptArticleID = value.ID;
+				}
+				bool valueReceiptArticleIDChanged = _ValueReceiptArticleID != valueReceiptArticleID;
+				_ValueReceiptArticleID = valueReceiptArticleID;
 				SendPropertyChanged(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(307287));
+				// As above, the key is announced after the association and only when it differs.
+				if (valueReceiptArticleIDChanged)
+				{
+					SendPropertyChanged(A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(202914));
+				}
 			}
 		}
 
